The CSV output settings panel shows the folder that CSV files currently go to, but it gives no way to look inside it. Anyone who wants to check the exported files, or confirm that the folder is really there, has to retype the path in Explorer.

Add an 「開く」 button beside the current output folder that opens it in Explorer. If no folder is set, or it is missing or cannot be opened, say so in a message. When the panel is not in local mode, do not offer the button. Tab and Enter order must stay as it is.

The group box on this panel holds one button, btnOutputDir, and two text boxes, txtCSVFileOutputDir and txtCSVFileOutputDir_New. The button's click handler does a single thing: it hands the sender to SetDirectoryPath. Together with the fbdSelectDir folder dialog among the fields, that makes it a button for choosing a folder. Nothing in the handler leads to the folder that is already configured, so a user who wants to see what the export has produced must carry the path to Explorer by hand.

The need is therefore a second action, separate from choosing. I do not want to overload the existing button, for instance with a modifier key, because nobody would discover it and its present meaning would blur. A second button called btnOpenDir, labelled 「開く」, says what it does and leaves the browse button's handler exactly as it stands.

Two values could be opened, and they can differ. txtCSVFileOutputDir probably shows the setting as it was loaded, while the box with the _New suffix takes the value being entered. I open the first one. The question the button answers is where the files are going now, and a half-typed path in the other box would give a misleading answer to it. Placing the button on the upper row makes that pairing visible to the user.

The layout is simple. The button sits at x 448 with a width of 40, so it ends at 488, and it is 20 high, which should be enough for two characters in the default font. I leave the font unset instead of copying one, since the label is ordinary text. How it looks at other font scales still has to be checked on screen, because a narrow button is the first thing to clip.

Keyboard behaviour deserves care. The browse button has TabStop set to false, so it is skipped when the user tabs through. I give the new button the same setting and a TabIndex of 181. The walk through the panel then does not gain a stop between the text boxes, and anything that moves the focus by tab stops keeps its order. The price is that the button is reached by mouse only, which matches its neighbour.

The branch taken when IsLocalMode is false already hides the entry box and the browse button and swaps the description text. There the path most likely belongs to another machine, so a folder of the same name on this computer would be the wrong one, and opening it would be worse than offering nothing. The new button is hidden in that branch as well, with a short comment giving the reason.

I considered disabling the button whenever the box is empty. That requires the state to be refreshed wherever the box changes, and a missed place would leave the button wrongly grey. It also cannot cover a folder that is deleted after the panel is filled. Checking at the moment of the click needs no state and covers both situations, and a message explains more than a grey button does.

The check has two steps. A null, empty or blank value gives the message that no output folder is set. Anything else goes to Directory.Exists, and a false result gives a message that the folder cannot be found or accessed, followed by the path. The wording covers both causes because Directory.Exists also returns false when access is denied, and the user should not be told flatly that the folder is gone.

Directory.Exists can take several seconds when the path points at a share that does not answer, and the click runs on the user interface thread. I show the wait cursor around that call and restore the default before any message appears. Moving the check to a background thread would keep the window responsive, but for one deliberate click it would bring more machinery than it earns.

To open the folder I use ProcessStartInfo with the path as the file name and UseShellExecute set to true, so the shell decides how to show it. Passing the path as an argument to explorer.exe would mean quoting it myself, and a value that ends in a backslash is awkward inside quotes. Setting the shell flag explicitly also states that the call depends on it, since a folder cannot be started as a plain process.

The start can still fail after the check, for example if the folder disappears in between. Process.Start then raises a Win32Exception, which I catch and show with the path and the system's own text. I catch only that type, so an unrelated fault is not disguised as a folder problem. All three messages go through one small method, which keeps the caption, taken from the group box, and the warning icon the same for each.

Take C:\Export\Csv as the current value, with the folder present. Today the only button in the group leads to SetDirectoryPath, so nothing shows its contents. With the new button, the value passes the blank test, Directory.Exists returns true and the shell opens the folder. If the value is C:\Export\list.csv and that is a file, Directory.Exists returns false, so the user gets the not-found message with the path and the file itself is not started. If the value is an empty string, the first test stops it and the message says 「出力先が設定されていません。」.

For callers nothing moves. The manager form creates this control with its parameterless constructor and calls the static GetDispName, and neither needs a new argument or step. The new members are private, and the handler only reads the text box, so opening the folder neither changes the setting nor marks anything as edited. A relative path, should one ever be stored, is resolved against the working directory, and whether such values occur still has to be checked.

A test should pin down the three outcomes of the click: an existing folder opens, a blank value produces the first message, and a missing folder produces the second with its path. It should also confirm that text typed only into the entry box does not alter which folder opens. Finally, it should fill the panel with IsLocalMode false and find the new button hidden along with the browse button, then fill a fresh panel in local mode and find both visible, with the tab key still skipping them.

@@ -34,6 +34,7 @@
             this.lblDescription = new System.Windows.Forms.Label();
             this.grpMenu = new System.Windows.Forms.GroupBox();
             this.btnOutputDir = new System.Windows.Forms.Button();
+            this.btnOpenDir = new System.Windows.Forms.Button();
             this.txtCSVFileOutputDir = new ZaldaNor.CutomControl.cclTextBox();
             this.txtCSVFileOutputDir_New = new ZaldaNor.CutomControl.cclTextBox();
             this.lblPressFileOutputDir = new System.Windows.Forms.Label();
@@ -76,6 +77,7 @@
             // grpMenu
             // 
             this.grpMenu.Controls.Add(this.btnOutputDir);
+            this.grpMenu.Controls.Add(this.btnOpenDir);
             this.grpMenu.Controls.Add(this.txtCSVFileOutputDir);
             this.grpMenu.Controls.Add(this.txtCSVFileOutputDir_New);
             this.grpMenu.Controls.Add(this.lblPressFileOutputDir);
@@ -97,6 +99,17 @@
             this.btnOutputDir.Text = "・・・";
             this.btnOutputDir.UseVisualStyleBackColor = true;
             this.btnOutputDir.Click += new System.EventHandler(this.btnOutputDir_Click);
+            // 
+            // btnOpenDir
+            // 
+            this.btnOpenDir.Location = new System.Drawing.Point(448, 27);
+            this.btnOpenDir.Name = "btnOpenDir";
+            this.btnOpenDir.Size = new System.Drawing.Size(40, 20);
+            this.btnOpenDir.TabIndex = 181;
+            this.btnOpenDir.TabStop = false;
+            this.btnOpenDir.Text = "開く";
+            this.btnOpenDir.UseVisualStyleBackColor = true;
+            this.btnOpenDir.Click += new System.EventHandler(this.btnOpenDir_Click);
             // 
             // txtCSVFileOutputDir
             // 
@@ -163,6 +176,7 @@
         private System.Windows.Forms.Label lblPressFileOutputDir;
         private System.Windows.Forms.FolderBrowserDialog fbdSelectDir;
         private System.Windows.Forms.Button btnOutputDir;
+        private System.Windows.Forms.Button btnOpenDir;
 
         /// <summary>
         /// 説明表示領域の幅を取得、設定を行います。
@@ -249,6 +263,17 @@
         private void btnOutputDir_Click(object sender, System.EventArgs e)
         {
             this.SetDirectoryPath((System.Windows.Forms.Button)sender);
+        }
+
+        /// <summary>
+        /// 現在の出力先の「開く」ボタンがクリックされた際のイベントを処理します。
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント パラメータ</param>
+        private void btnOpenDir_Click(object sender, System.EventArgs e)
+        {
+            //入力中の値ではなく、現在の出力先を開く
+            this.OpenDirectory(this.txtCSVFileOutputDir.Value);
         }
         #endregion
 
@@ -347,6 +372,8 @@
             if (!this.IsLocalMode)
             {
 
+                //出力先はこの端末のフォルダとは限らないため、開くボタンも表示しない
+                this.btnOpenDir.Visible = false;
                 this.txtCSVFileOutputDir_New.Visible = false;
                 this.btnOutputDir.Visible = false;
                 this.txtCSVFileOutputDir_New.IsEmptyError = false;
@@ -386,6 +413,57 @@
             }
         }
         /// <summary>
+        /// 指定されたフォルダをエクスプローラで開く。開けないときは理由を表示する。
+        /// </summary>
+        /// <param name="strParamPath">対象フォルダのパス</param>
+        private void OpenDirectory(string strParamPath)
+        {
+            //出力先が未設定のとき
+            if (strParamPath == null || strParamPath.Trim().Length == 0)
+            {
+                this.ShowOpenDirectoryWarning("出力先が設定されていません。");
+                return;
+            }
+
+            //ネットワーク上のフォルダは確認に時間がかかることがある
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            bool blnExists = System.IO.Directory.Exists(strParamPath);
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            //フォルダが存在しないとき(アクセス権がないときを含む)
+            if (!blnExists)
+            {
+                this.ShowOpenDirectoryWarning("出力先フォルダが見つからないか、アクセスできません。\r\n" + strParamPath);
+                return;
+            }
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo objStartInfo = new System.Diagnostics.ProcessStartInfo(strParamPath);
+
+                // フォルダはシェル経由でのみ開ける
+                objStartInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(objStartInfo);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                this.ShowOpenDirectoryWarning("出力先フォルダを開けませんでした。\r\n" + strParamPath + "\r\n" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// フォルダを開けない理由を警告として表示する。
+        /// </summary>
+        /// <param name="strParamMessage">表示するメッセージ</param>
+        private void ShowOpenDirectoryWarning(string strParamMessage)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                strParamMessage,
+                this.grpMenu.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+        /// <summary>
         /// ボタンよりIni格納用のコントロールを取得します。
         /// </summary>
         /// <param name="btnParamTarget">取得用のボタン</param>
